Three places in the offline tests each spell out how a run of deals is played: go on while cards are dealt, send each deal with Done, then wait for the table to settle. A change to that sequence has to be made three times, and one copy could drift unnoticed. It should be stated once, with every test playing and checking exactly what it does today.

PlayRound, PlayTurns and the pass-and-play turn test each contain a while loop with the same frame. Each one checks that the screen contains the SetBoxCollider path under Table, does something with the dealt cards, clicks Main/Table2D/Done and runs "wait 3". Only the middle part differs. PlayRound asks its row function where each card goes, PlayTurns picks a plan by whose turn it is, and the test records the player, tries a drag onto the other player's rows and then fills its own. The frame is knowledge about how the table is driven, so if the button path or the wait changes, all three copies must change together.

I take the frame out into one helper, PlayDeals, which receives the middle part as a System.Action. The other route would be to make the test call PlayTurns or PlayRound, but neither fits. PlayTurns works from fixed plans by card name, while the test chooses the first free row as it goes and has checks of its own inside each turn. Bending PlayTurns to cover that would add parameters that only one caller needs. A callback leaves each body as it stands, and the lambdas can capture row, zone, the two plans and the turns list directly.

The order of steps has to survive. The screen is read before every deal, the body runs next, then Done, then the wait. PlayRound also runs "wait 1" before its first look at the screen, and the other two loops do not. I keep that line in PlayRound and out of the helper, since moving it would alter the timing of the pass-and-play cases. If no cards are dealt when the helper is entered, the body never runs, just as the while loops behave now. I write System.Action in full because PlayRound already spells System.Func that way, so no import is needed.

Two inputs show that nothing moves. When PlayRound gets a row function that returns null for a card, that card is skipped by Place and is still in the set zone when Done is clicked; under the helper the same check sits in the lambda and Done follows it in the same way. In the one-round Open Face pass-and-play game, the test expects 18 entries in turns, one added per pass of the loop. The lambda runs once per pass and adds one entry each time, so the expected count is still 18, with Player 2 at the even indexes.

No new test is called for, because the helper is itself test code and the cases that use it exercise it. What has to stay pinned is the turn count and the alternation of players, along with the check that a drag onto the other player's rows moves nothing. All of those assertions stay as they are. The one thing that looks different is a failure inside a turn, whose stack trace now also passes through PlayDeals.

@@ -77,19 +77,29 @@
 		Assert.Equal(string.Empty, Drag(card, row, zone));
 	}
 
+	// Goes on while cards are dealt: placeDeal opens and places one deal, which is then sent
+	// with Done.
+	static void PlayDeals(System.Action placeDeal)
+	{
+		while (Harness.Screen().Contains(Table + "/SetBoxCollider"))
+		{
+			placeDeal();
+			Click("Main/Table2D/Done");
+			Harness.Do("wait 3");
+		}
+	}
+
 	// Plays each deal until the round ends: each card goes to the row chosen for it, or is
 	// discarded when none is.
 	static void PlayRound(System.Func<string, string> row, string zone = "Zone1")
 	{
 		Harness.Do("wait 1");
-		while (Harness.Screen().Contains(Table + "/SetBoxCollider"))
+		PlayDeals(() =>
 		{
 			foreach (string card in Open())
 				if (row(card) != null)
 					Place(card, row(card), zone);
-			Click("Main/Table2D/Done");
-			Harness.Do("wait 3");
-		}
+		});
 	}
 
 	// Each card to its row: "top", "middle" or "bottom" cards, named as in "rQ_heart".
@@ -106,7 +116,7 @@
 	// for them (Player 2 sits in Zone0), the others are discarded; a player with no plan fills in.
 	static void PlayTurns(Dictionary<string, string> player2, Dictionary<string, string> player1)
 	{
-		while (Harness.Screen().Contains(Table + "/SetBoxCollider"))
+		PlayDeals(() =>
 		{
 			bool second = Harness.Screen().Contains("Main/Table2D/Id: Player 2");
 			Dictionary<string, string> plan = second ? player2 : player1;
@@ -115,9 +125,7 @@
 					Place(card, plan[card], second ? "Zone0" : "Zone1");
 			if (plan == null)
 				Click("Main/Table2D/Fill");
-			Click("Main/Table2D/Done");
-			Harness.Do("wait 3");
-		}
+		});
 	}
 
 	static string Planned(string card)
@@ -265,7 +273,7 @@
 		Start();
 		NewGame("Open Face", "1", "PassAndPlay");
 		List<string> turns = new List<string>();
-		while (Harness.Screen().Contains(Table + "/SetBoxCollider"))
+		PlayDeals(() =>
 		{
 			turns.Add(Regex.Match(Harness.Screen(), @"Main/Table2D/Id: (Player \d)").Groups[1].Value);
 			int zone = turns.Last() == "Player 2" ? 0 : 1;
@@ -275,9 +283,7 @@
 			Assert.Equal(dealt.OrderBy(c => c), SetCards().OrderBy(c => c));
 			foreach (string card in SetCards())
 				Place(card, FirstFree(zone), "Zone" + zone);
-			Click("Main/Table2D/Done");
-			Harness.Do("wait 3");
-		}
+		});
 
 		Assert.Equal(18, turns.Count);
 		Assert.True(turns.Select((p, i) => p == (i % 2 == 0 ? "Player 2" : "Player 1")).All(b => b));
